Asking the roster for one category, even just its unit count, makes us filter and sort the whole roster for every category there is. Most of that work is thrown away when the roster changes again before the other lists are looked at. A read should only cost the category being asked for, and working out that category should not mean testing every unit against unrelated category checks. Membership rules, ordering and the error for an unknown category must stay as they are. It is fine that each list then reflects its own first read after a reported change, and that a failure in one category no longer blocks the others.

The cost sits in the FilteredUnits property. Its getter looks at one boolean, _hasBuildCategoryLists, and when that is false it loops over every UnitCategories value and builds a list for each before returning the dictionary. FindUnitsForFilter and FindNumberOfUnitsForFilter both index into that property, so whichever category is asked for first pays for all of them. The comment in FindNumberOfUnitsForFilter says so openly: any read may set off a rebuild of every list.

The cause is that freshness is recorded for the whole set, not for each entry. MarkThatRosterHasChanged resets the single flag, and from then on the code has no way to say that one list is current while the others are still unbuilt. If the roster changes often and only one or two categories are read between changes, nearly all of the filtering and sorting goes to waste.

There is a second, smaller multiplier in MatchesFilter. It is a chain of 21 category checks, and it runs once per unit per list. The category never changes while a list is being built, yet each unit walks the chain from the top. For WISP, which comes last, twenty comparisons with other categories fail before the one that matters. A unit that does not belong to RED_FACTION also falls through every remaining check before the method returns false.

To put numbers on it, take a roster of 45 units and a single count of RED_FACTION just after a change. The present getter builds a list for each of at least 21 categories, so MatchesFilter runs at least 945 times, and every list is sorted too. With per-category building, the same count makes one pass over the roster and calls the RED_FACTION test 45 times. The number returned is the same, because the test is still unit.UnitDef.Faction.isRed().

The simplest record of freshness is the dictionary itself: an entry that exists is current, and a missing entry has to be built. That lets me drop the boolean. MarkThatRosterHasChanged then clears the dictionary, and GetFilteredUnits fills in only the entry it is asked for. A set of stale categories kept beside the dictionary would work as well, but it would be a second piece of state that must always agree with the first.

Clearing has one consequence to check. FindUnitsForFilter returns the cached list itself when reverse is false, so a caller may still hold a list when the roster is marked as changed. Clearing the dictionary drops its references but does not empty the lists, so a list already handed out keeps its contents, just as it does today when a rebuild replaces the entry. Calling Clear on each list would be wrong for exactly this reason.

For the membership tests I want one Predicate<UnitDO> per category, held in a dictionary that the constructor fills. GetFilterList looks the predicate up once and then applies it to each unit. A switch inside MatchesFilter would be shorter to arrive at, but it would still pick the category again for every unit. The table makes that choice once per list and puts each category's rule on a line of its own, which is also easier to read than the chain.

The predicates must not capture values too early. ASSIGNED reads _domain.Squads and EVENT reads _gameEvents, and both do so when the predicate runs, through the fields. The table can therefore be filled before _domain is assigned in the constructor, since nothing is evaluated at that point. EVENT keeps its order of checks, HasCurrentActiveEvent first and CurrentActiveEvent only after it, so with no active event it still matches nothing.

Two kinds of unusual category need care. One is a category the enum defines but the chain has no check for. Today every unit falls through to false, so its list exists and is empty. In the new code the rule lookup fails, GetFilterList returns an empty list, and that list is stored like any other, so the count is still 0.

The other is a value the enum does not define, which can only come from a cast. Today the getter builds everything, then the indexer finds no entry and throws KeyNotFoundException. Building on demand without a check would quietly answer such a value with an empty list and hide the mistake. I therefore build only when Enum.IsDefined accepts the value and leave the final indexer to throw the same exception as before. Enum.IsDefined is not cheap, but it is reached only when an entry is missing, so repeated reads of a built list never get to it.

The real change in behaviour is timing. Today every list is taken at the moment of the first read. Afterwards each list is taken at its own first read. Suppose four units have no gear, ALL is read, one of the four is then given gear without the roster being marked, and NO_GEAR is counted. Today the answer is 4, because NO_GEAR was built together with ALL. With the new code it is 3, which is the true number at that moment. Once NO_GEAR has been read, it stays put until the next mark, as it does now.

The same difference applies to anything else a rule reads outside the roster, such as squads and the active event. I consider the later answer the better one, but two categories can now describe slightly different moments if something changes without MarkThatRosterHasChanged being called. RosterDO passes that call on to this class, and it probably covers the changes that matter. Whether equipping gear or editing squads leads to it still has to be checked. Failures narrow in the same way: a unit whose Groups is null breaks every first read today, and will break only WISP afterwards.

RosterDO constructs this class and uses FindUnitsForFilter, FindNumberOfUnitsForFilter and MarkThatRosterHasChanged. All of these keep their signatures, so nothing has to change there. The comments do need attention, because several of them describe the shared flag, the property or MatchesFilter by name and would become false.

Tests should pin down the narrowing as well as the results. One should count RED_FACTION on a fresh instance and confirm that a unit which would fail the WISP rule does no harm. Another should read a list, mark the roster, read again, and check that the second list is a new object while the first keeps its contents. A third should cover an undefined value, expecting KeyNotFoundException, and a table of units with one expectation per category would guard the move of the 21 rules.

@@ -1,10 +1,9 @@
 /*
  * Sorts the roster's units into one list per UnitCategories value and hands those lists out on
- * request. On its first read, the FilteredUnits property builds every category's list by running
- * each roster unit through MatchesFilter and then sorting. The lists are kept until
- * MarkThatRosterHasChanged clears the built flag. FindUnitsForFilter and
- * FindNumberOfUnitsForFilter both read through that property, so roster changes appear only after
- * the flag is cleared and the next read rebuilds.
+ * request. GetFilteredUnits builds a category's list the first time that category is read, by
+ * running each roster unit through the category's rule and then sorting. The lists are kept until
+ * MarkThatRosterHasChanged drops them. FindUnitsForFilter and FindNumberOfUnitsForFilter both read
+ * through GetFilteredUnits, so changes show in a list only after it is dropped and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +17,14 @@
 	private GameEventsDO _gameEvents;
 	private Config _config;
 	/// <summary>
-	/// Once built, this holds a list for each enum value; a rebuild replaces each entry rather than
-	/// clearing it.
+	/// Holds a list only for the categories read since the roster was last marked as changed; a
+	/// missing entry means that the list still has to be built.
 	/// </summary>
 	private Dictionary<UnitCategories, List<UnitDO>> _filteredUnits = new Dictionary<UnitCategories, List<UnitDO>>();
 	/// <summary>
-	/// This stays false until the first FilteredUnits read, and MarkThatRosterHasChanged sets it
-	/// back to false.
+	/// The test a unit must pass for each category. A category without an entry matches no unit.
 	/// </summary>
-	private bool _hasBuildCategoryLists;
+	private Dictionary<UnitCategories, Predicate<UnitDO>> _categoryRules;
 
 	[Inject]
 	private Domain _domain;
@@ -38,10 +36,10 @@
 		_gameEvents = gameEvents;
 		_config = config;
 
-		_hasBuildCategoryLists = false;
+		_categoryRules = BuildCategoryRules();
 
-		// The domain is set straight from the injector, so MatchesFilter can read squads as soon
-		// as the constructor returns.
+		// The domain is set straight from the injector, so the ASSIGNED rule can read squads as
+		// soon as the constructor returns.
 		_domain = Injector.Instance.Get<Domain>();
 	}
 
@@ -54,63 +52,60 @@
 			// A fresh copy is reversed so the cached order stays as it was; reversing NEWEST lists
 			// the oldest of the kept page first.
 			units = new List<UnitDO>();
-			units.AddRange(FilteredUnits[category]);
+			units.AddRange(GetFilteredUnits(category));
 			units.Reverse();
 			return units;
 		}
 		else
 		{
 			// The cached list itself is returned, so callers should not change it.
-			return FilteredUnits[category];
+			return GetFilteredUnits(category);
 		}
 	}
 
 	public int FindNumberOfUnitsForFilter(UnitCategories category)
 	{
-		// Any read may set off a rebuild of every category list, not just this one.
-		return FilteredUnits[category].Count;
+		// Counting builds this category's list if needed, so the count always agrees with it.
+		return GetFilteredUnits(category).Count;
 	}
 
 	/// <summary>
-	/// build all the filtered lists
+	/// Returns the list for one category, building that list alone if it is missing.
 	/// </summary>
-	private Dictionary<UnitCategories, List<UnitDO>> FilteredUnits
+	private List<UnitDO> GetFilteredUnits(UnitCategories category)
 	{
-		get
+		// Values outside the enum are never built, so the indexer below throws for them.
+		if (!_filteredUnits.ContainsKey(category) && Enum.IsDefined(typeof(UnitCategories), category))
 		{
-			if (!_hasBuildCategoryLists)
-			{
-				// The roster is read when the lists are built, so units added later show only
-				// after the next rebuild.
-				IEnumerable<UnitDO> unsortedRoster = _roster.Units;
+			// The roster is read when the list is built, so units added later show only after
+			// the next rebuild.
+			_filteredUnits[category] = GetFilterList(_roster.Units, category);
+		}
 
-				foreach (UnitCategories filter in EnumUtil.GetValues<UnitCategories>())
-				{
-					// Every enum value gets a list, even an empty one, so indexing by any defined
-					// category cannot throw once built.
-					_filteredUnits[filter] = new List<UnitDO>(GetFilterList(unsortedRoster, filter));
-				}
-				_hasBuildCategoryLists = true;
-			}
-
-			return _filteredUnits;
-		}
+		return _filteredUnits[category];
 	}
 
 	/// <summary>
-	/// Only marks the cache stale; lists are rebuilt on the next read.
+	/// Drops every list; each is rebuilt when its category is next read. Lists already handed out
+	/// keep their contents.
 	/// </summary>
 	public void MarkThatRosterHasChanged()
 	{
-		_hasBuildCategoryLists = false;
+		_filteredUnits.Clear();
 	}
 
 	private List<UnitDO> GetFilterList(IEnumerable<UnitDO> roster, UnitCategories category)
 	{
 		List<UnitDO> filteredList = new List<UnitDO>();
+		Predicate<UnitDO> matchesCategory;
+		if (!_categoryRules.TryGetValue(category, out matchesCategory))
+		{
+			return filteredList;
+		}
+
 		foreach (UnitDO unit in roster)
 		{
-			if (MatchesFilter(unit, category))
+			if (matchesCategory(unit))
 			{
 				filteredList.Add(unit);
 			}
@@ -145,107 +140,41 @@
 	}
 
 	/// <summary>
-	/// returns true if this unit matches the filter
+	/// Sets out the rule for each category. Rules run only while a list is being built, and one
+	/// unit can land in many lists.
 	/// </summary>
-	private bool MatchesFilter(UnitDO unit, UnitCategories category)
+	private Dictionary<UnitCategories, Predicate<UnitDO>> BuildCategoryRules()
 	{
-		// Each call tests a single category, so one unit can land in many lists; ALL, ALL_HEROES
-		// and NEWEST accept every unit.
-		if (category == UnitCategories.ASSIGNED && _domain.Squads.IsInAnySquad(unit))
-		{
-			return true;
-		}
-		if(category == UnitCategories.BLACK_FACTION && unit.UnitDef.Faction.isBlack())
-		{
-			return true;
-		}
-		if (category == UnitCategories.RED_FACTION && unit.UnitDef.Faction.isRed())
-		{
-			return true;
-		}
-		if (category == UnitCategories.WHITE_FACTION && unit.UnitDef.Faction.isWhite())
-		{
-			return true;
-		}
-		if (category == UnitCategories.BLUE_FACTION && unit.UnitDef.Faction.isBlue())
-		{
-			return true;
-		}
-		if (category == UnitCategories.LARGE_CREATURES && unit.UnitDef.Giant)
-		{
-			return true;
-		}
-		if (category == UnitCategories.DUAL_FACTION && unit.UnitDef.Faction.isMulti())
-		{
-			return true;
-		}
-		if (category == UnitCategories.ALL_HEROES)
-		{
-			return true;
-		}
-		if (category == UnitCategories.TUTORIAL && unit.LocallyCreated)
-		{
-			return true;
-		}
-		if (category == UnitCategories.ALL)
-		{
-			return true;
-		}
-		if (category == UnitCategories.EVENT)
-		{
-			// EVENT matches nothing when no event is active.
-			if(_gameEvents.HasCurrentActiveEvent && _gameEvents.CurrentActiveEvent.UnitMatchesGameChanger(unit))
-			{
-				return true;
-			}
-		}
-		if (category == UnitCategories.NEWEST)
-		{
-			return true;
-		}
+		Dictionary<UnitCategories, Predicate<UnitDO>> rules = new Dictionary<UnitCategories, Predicate<UnitDO>>();
+
+		// ALL, ALL_HEROES and NEWEST accept every unit.
+		rules[UnitCategories.ALL] = unit => true;
+		rules[UnitCategories.ALL_HEROES] = unit => true;
+		rules[UnitCategories.NEWEST] = unit => true;
+		rules[UnitCategories.ASSIGNED] = unit => _domain.Squads.IsInAnySquad(unit);
+		rules[UnitCategories.BLACK_FACTION] = unit => unit.UnitDef.Faction.isBlack();
+		rules[UnitCategories.RED_FACTION] = unit => unit.UnitDef.Faction.isRed();
+		rules[UnitCategories.WHITE_FACTION] = unit => unit.UnitDef.Faction.isWhite();
+		rules[UnitCategories.BLUE_FACTION] = unit => unit.UnitDef.Faction.isBlue();
+		rules[UnitCategories.DUAL_FACTION] = unit => unit.UnitDef.Faction.isMulti();
+		rules[UnitCategories.LARGE_CREATURES] = unit => unit.UnitDef.Giant;
+		rules[UnitCategories.TUTORIAL] = unit => unit.LocallyCreated;
+		// EVENT matches nothing when no event is active.
+		rules[UnitCategories.EVENT] = unit => _gameEvents.HasCurrentActiveEvent && _gameEvents.CurrentActiveEvent.UnitMatchesGameChanger(unit);
 		// A unit is a FORTIFY match only when its fortify table has a slot with children.
-		if (category == UnitCategories.FORTIFY && unit.FortifyTable.HasAnyFortifySlotsWithChildren)
-		{
-			return true;
-		}
+		rules[UnitCategories.FORTIFY] = unit => unit.FortifyTable.HasAnyFortifySlotsWithChildren;
 		// Rarity 1 to 6 maps to COMMON through MYTHIC; other values match no rarity category.
-		if (category == UnitCategories.COMMON && unit.UnitDef.Rarity == (int)RarityEnum.Common)
-		{
-			return true;
-		}
-		if (category == UnitCategories.UNCOMMON && unit.UnitDef.Rarity == (int)RarityEnum.Uncommon)
-		{
-			return true;
-		}
-		if (category == UnitCategories.RARE && unit.UnitDef.Rarity == (int)RarityEnum.Rare)
-		{
-			return true;
-		}
-		if (category == UnitCategories.EPIC && unit.UnitDef.Rarity == (int)RarityEnum.Epic)
-		{
-			return true;
-		}
-		if (category == UnitCategories.LEGENDARY && unit.UnitDef.Rarity == (int)RarityEnum.Legendary)
-		{
-			return true;
-		}
-		if (category == UnitCategories.MYTHIC && unit.UnitDef.Rarity == (int)RarityEnum.Mythic)
-		{
-			return true;
-		}
-		if (category == UnitCategories.NO_GEAR && !unit.HasGearEquipped)
-		{
-			return true;
-		}
+		rules[UnitCategories.COMMON] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Common;
+		rules[UnitCategories.UNCOMMON] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Uncommon;
+		rules[UnitCategories.RARE] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Rare;
+		rules[UnitCategories.EPIC] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Epic;
+		rules[UnitCategories.LEGENDARY] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Legendary;
+		rules[UnitCategories.MYTHIC] = unit => unit.UnitDef.Rarity == (int)RarityEnum.Mythic;
+		rules[UnitCategories.NO_GEAR] = unit => !unit.HasGearEquipped;
 		// A WISP match needs the group name "Wisp" among the definition's groups.
-		if (category == UnitCategories.WISP && unit.UnitDef.Groups.Contains("Wisp"))
-		{
-			return true;
-		}
+		rules[UnitCategories.WISP] = unit => unit.UnitDef.Groups.Contains("Wisp");
 
-		// A unit that fails the rule for its category, or whose category has no rule here, falls
-		// through to false.
-		return false;
+		return rules;
 	}
 
 }
